The horizontal lines of an SFC branch show whether the branch was added, deleted, changed or accepted by colour alone. On a greyscale printout, or for a user who cannot tell red from green, an added branch and a changed branch look the same. We want an opt-in setting on the branch cell that also makes the four states distinguishable by the look of the horizontal lines, for single and parallel branches. The colours and their priority stay as they are, connecting pins stay unbroken, and branches without the setting look exactly as today.

The change state of a branch is expressed in one place in OnPaintCellLayer. A chain of conditions on _bAdded, _bDeleted, _bChanged and _bAccepted picks tickColor, which is green, blue, red or gold, and falls back to standardColor when none of the flags is set. The horizontal lines are then drawn with pens built from tickColor alone. Nothing else about those lines depends on the state, so the colour carries all of the information.

That is weak exactly where it matters most. With the usual luminance weights of 0.299, 0.587 and 0.114, Color.Red becomes a grey of about 76, and Color.Green, whose green component is 128, becomes about 75. On a greyscale print an added branch and a changed branch are therefore practically identical. Red against green is also the pair that the most common form of colour blindness confuses, and these lines are drawn with a pen of default width, so there is little area to judge by.

A second visual channel solves this, and a dash pattern is the natural one for a line. GDI+ supports it directly through Pen.DashPattern, so the drawing calls and their coordinates can stay untouched. Only the pens that draw the lines have to be built differently.

I considered varying the line width instead, but the parallel form speaks against it. Its two lines sit at nTop - nOffset and nTop + nOffset, which is 109 and 111 for a ParallelYOffset of 1 and nTop at 110. Only one pixel separates them, so a wider pen would close the gap and make a parallel branch look like one thick line. A dash pattern leaves the gap alone.

The patterns should differ in rhythm, not only in length. I use a long dash for added, short dots for deleted, a dash followed by one dot for changed, and a dash followed by two dots for accepted. In units of the pen width these are 8-3, 2-3, 8-3-2-3 and 8-3-2-3-2-3. I prefer my own arrays to the predefined dash styles, because those use gaps of a single unit, which are hard to see on a thin line.

Colour and pattern must never disagree. If several flags are set at once, the present chain lets added win over deleted, deleted over changed, and changed over accepted. A second chain for the pattern could drift away from the first one over time. I therefore move the decision into GetChangeStateColor, which returns the colour and hands out the matching pattern in the same branch, in the same order as today.

The pattern has to be optional, because people are used to solid lines and may have printed documents that rely on them. ChangeStatePatterns is a plain boolean property next to Parallel, and it defaults to false. CreateTickPen applies a pattern only if the property is set and a pattern exists. With the default it returns the same pen as new Pen(tickColor) does now, so the picture stays the same.

The lower pin of the non-parallel form needs separate treatment. It is drawn with the same tick pen as the horizontal line, so it would pick up the dashes as well. With _nPinLen at 10 and nBottom at 160, the pattern for an added branch would draw the pin from 160 to 168 and leave the last 2 units empty. That looks like a broken connection to whatever follows, so the pin gets its own solid pen in tickColor, and its colour remains what it is today.

The parallel form does not have this problem. Its short end ticks are drawn with pen, which is created from standardColor, and they remain solid and black. Only the two pairs of horizontal lines use the tick pen there. Both lines of a pair start at nX, so their dashes begin at the same x and stay aligned, and the pair still reads as a doubled line.

Take a deleted parallel branch with nX at 100, nXEndUpper at 200 and the upper lines at 109 and 111. Today both are solid blue from 100 to 200. With the property set, both remain blue but show dashes of 2 units with gaps of 3, so the first dash covers 100 to 102 and the next one starts at 105. With the property left at false, they are solid as before.

Now take two non-parallel branches over the same span, one added and one changed. Today they are a solid green and a solid red line, which are nearly the same grey on paper. With the property set, the added line repeats a dash every 11 units, with dashes starting at 100, 111 and 122. The changed line has a dash at 100, a dot from 111 to 113 and the next dash at 116, so the two can be told apart without any colour.

There are limits at short lengths. The changed and accepted patterns are identical for the first 18 units, because the second dot of the accepted pattern covers the same place as the start of the next long dash. A horizontal line shorter than that cannot separate these two states by rhythm, but the colour is still there. If nXEndLower equals nX, the lower line has no length and carries no pattern at all, just as it hardly shows a colour now. Lines that span real segment columns are probably long enough.

Callers need no adjustment. The layouter sets Parallel and the geometry on the cell, and the generator creates the cell with only the adapter, so both keep working and get solid lines. Whoever offers the option to the user has to set the property on the branch cells. The new setter only stores the value, like the setter of Parallel, so a cell that is already on screen shows the patterns at its next repaint.

A test should render a cell into a bitmap and pin down three things. With the property off, the pixels of the horizontal lines must be unbroken for every state. With it on, each state must show its own rhythm in its present colour, a branch without any state must stay solid black, and a cell that is both added and deleted must use the green long dashes. Finally, the lower pin of a non-parallel branch must be unbroken in all of these cases.

@@ -60,6 +60,17 @@
         private int _nWidth;
         private bool _bParallel;
         /// <summary>
+        /// When set, the horizontal lines show the change state by a dash pattern in addition to
+        /// the colour.
+        /// </summary>
+        private bool _bChangeStatePatterns;
+        // Dash patterns of the change states: alternating dash and gap lengths in units of the pen
+        // width. Each one starts with a dash, so the line always touches the trunk.
+        private static readonly float[] _patternAdded = { 8, 3 };
+        private static readonly float[] _patternDeleted = { 2, 3 };
+        private static readonly float[] _patternChanged = { 8, 3, 2, 3 };
+        private static readonly float[] _patternAccepted = { 8, 3, 2, 3, 2, 3 };
+        /// <summary>
         /// Horizontal padding added on both sides of the bounding boxes and to LineX.
         /// </summary>
         private int _nMargin = 5;
@@ -86,6 +97,16 @@
         {
             get { return _bParallel; }
             set { _bParallel = value; }
+        }
+
+        /// <summary>
+        /// Shows the change state by a dash pattern on the horizontal lines as well, so that it
+        /// can be read without colours. Off by default.
+        /// </summary>
+        public bool ChangeStatePatterns
+        {
+            get { return _bChangeStatePatterns; }
+            set { _bChangeStatePatterns = value; }
         }
 
         public int ParallelYOffset
@@ -357,17 +378,10 @@
             }
             int nOffset = ParallelYOffset;
 
-            // Change state picks the colour of the horizontal lines by priority: added, then
-            // deleted, changed, accepted, otherwise black.
-            Color tickColor = standardColor;
-            if (_bAdded)
-                tickColor = Color.Green;
-            else if (_bDeleted)
-                tickColor = Color.Blue;
-            else if (_bChanged)
-                tickColor = Color.Red;
-            else if (_bAccepted)
-                tickColor = Color.Gold;
+            // Colour and dash pattern of the horizontal lines come from the same change state, so
+            // the two never contradict each other.
+            float[] tickPattern;
+            Color tickColor = GetChangeStateColor(standardColor, out tickPattern);
 
             using (Pen pen = new Pen(standardColor))
             {
@@ -395,7 +409,7 @@
                         e.Graphics.DrawLine(pen,
                             new Point(nXEndLower, nYLower - nOffset),
                             new Point(nXEndLower, nYLower + nOffset));
-                        using (Pen tick = new Pen(tickColor))
+                        using (Pen tick = CreateTickPen(tickColor, tickPattern))
                         {
                             e.Graphics.DrawLine(tick,
                              new Point(nX, nYLower - nOffset),
@@ -407,7 +421,7 @@
                     }
                     // The doubled upper line is always drawn, at nTop - nOffset and nTop + nOffset
                     // (with PixelSize 1 and nTop 110, at 109 and 111).
-                    using (Pen tick = new Pen(tickColor))
+                    using (Pen tick = CreateTickPen(tickColor, tickPattern))
                     {
 
                         e.Graphics.DrawLine(tick,
@@ -425,16 +439,20 @@
                 }
                 else
                 {
-                    using (Pen tick = new Pen(tickColor))
+                    using (Pen tick = CreateTickPen(tickColor, tickPattern))
                     {
                         // Same condition as the parallel case; the single lower line and its pin
                         // use the change-state colour.
                         if (nXEndLower > nX || _listSegmentHeight.Count <= 0 || _listSegmentHeight[0] > 0)
                         {
-                            // lower pinline
-                            e.Graphics.DrawLine(tick,
-                                new Point(nX, nBottom),
-                                new Point(nX, nBottom + _nPinLen));
+                            // lower pinline, always solid: a gap in this short line would look
+                            // like a broken connection
+                            using (Pen pin = new Pen(tickColor))
+                            {
+                                e.Graphics.DrawLine(pin,
+                                    new Point(nX, nBottom),
+                                    new Point(nX, nBottom + _nPinLen));
+                            }
 
                             e.Graphics.DrawLine(tick,
                                 new Point(nX, nYLower),
@@ -476,6 +494,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the colour of the horizontal lines and the matching dash pattern from the change
+        /// state, by priority: added, then deleted, changed, accepted.
+        /// </summary>
+        /// <param name="defaultColor">Colour of a branch without a change state</param>
+        /// <param name="dashPattern">Pattern of the state, null without a change state</param>
+        /// <returns>The colour of the horizontal lines</returns>
+        private Color GetChangeStateColor(Color defaultColor, out float[] dashPattern)
+        {
+            if (_bAdded)
+            {
+                dashPattern = _patternAdded;
+                return Color.Green;
+            }
+            if (_bDeleted)
+            {
+                dashPattern = _patternDeleted;
+                return Color.Blue;
+            }
+            if (_bChanged)
+            {
+                dashPattern = _patternChanged;
+                return Color.Red;
+            }
+            if (_bAccepted)
+            {
+                dashPattern = _patternAccepted;
+                return Color.Gold;
+            }
+            dashPattern = null;
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// Creates the pen for the horizontal lines; the caller disposes it. The pen is solid
+        /// unless ChangeStatePatterns is set and the branch has a change state.
+        /// </summary>
+        private Pen CreateTickPen(Color color, float[] dashPattern)
+        {
+            Pen tick = new Pen(color);
+            if (_bChangeStatePatterns && dashPattern != null)
+                tick.DashPattern = dashPattern;
+            return tick;
         }
 
         #region Hit Test
